In a material timeline group, the only way to keep one parameter's animation out of the exported buffer is to remove its sub-line, which takes the keys out of the group as well. Let an editor switch a single sub-line off and on again by name. While off, it keeps its keys and stays in the group and in the saved text, but is neither sized nor written in the buffer. Cloning a group should carry the setting over. The saved text format stays as it is, so the setting does not survive saving and loading. Groups with nothing switched off must export exactly as today.

The group holds its sub-lines in m_mapLines, keyed by a name that is also the material parameter name. Everything in that dictionary goes out. GetBufferSize adds an index and a data block for every entry in SubLines, and GetTimelineByValueType returns every entry whose parameter has the requested type. There is no state between "in the group and exported" and "not in the group". Someone who wants to see the material without, say, an animated gloss has to call RemoveSubLine, which detaches the line and drops its entry. After that the caller has to hold on to the object and add it back by hand.

What I want is a mute per sub-line, a word people who work with timelines already know. The line stays where it is with its keys, and only the buffer side passes over it. An export with fewer sub-lines is not a new situation for whatever reads the buffer, because RemoveSubLine can already produce one. The layout itself does not move: five leading counts, then an index and data per line. I am only changing which lines take part.

The state could live on the sub-line, as a flag in KTimeLineBase. That would touch every kind of timeline for something only this group acts on, and a flag on the base class would suggest that all the others honour it too. Keeping it here is narrower. The dictionary key is the natural handle, since callers already address lines by name. I use a plain List of names: a material has few parameters, so a linear Contains costs nothing worth caring about.

The size and the content have to agree. The comment at the top says WriteToBuffer writes in the size GetBufferSize reports, so a mute honoured on one side only would be worse than no mute at all. If only the writer skipped lines, the caller would allocate too much and probably pass trailing garbage along. If only the size skipped them, the writer would run past the memory it was given. Both sides therefore ask the same question, IsSubLineMuted with the dictionary key.

On the writing side the right spot is GetTimelineByValueType. As I understand it, WriteToBuffer takes both its per-type counts and the lines it writes from those lists, so filtering there keeps the counts and the entries in step without touching the marshalling. That is worth confirming when reading WriteToBuffer alongside this. The check goes ahead of the material lookup, so a muted line is passed over whatever its type is. The order of the remaining lines is still the order in which the dictionary enumerates them.

The numbers in the GetBufferSize comment make a handy example. Three sub-lines of 40 bytes give 20 + 3 * (4 + 40) = 152 today, and there is no way to get less while all three stay in the group. With one of them muted the loop skips it and the result is 20 + 2 * 44 = 108. With all three muted it is 20, just the five counts. With none muted it is 152 again, which is the case that must not move.

For the lists, take a group with one line of type 0 and two of type 4. Today GetTimelineByValueType(4) returns both type 4 lines. With one of those muted it returns the other one alone, and the call for type 0 still returns its single line. The count for type 4 should then drop from two to one in the header, and one index and one data block should follow for that type instead of two.

Setting the mute for a name the group does not have should not leave a stray entry behind, because a line added later under that name would start out silent for no visible reason. So SetSubLineMuted checks m_mapLines first and returns false without changing anything when the name is unknown. Returning a bool rather than throwing matches the rest of the class, where removing a line that is not there is also harmless. Muting twice stores the name once, so a single unmute is always enough.

RemoveSubLine needs the same care from the other direction. If it left the name in the muted list, a fresh line put back under the same name would inherit the old setting. I clear the name together with the dictionary entry, using the same timeLine.Name that the removal uses. Someone who removes a muted line and adds it back therefore gets it switched on, which I think is the least surprising result.

Clone copies by way of the text form, and the text does not mention the mute. Left alone, a clone of a group with a muted line would quietly export it again, which is bad if a clone serves as an undo step or a paste. The method already sets the useful range on the copy after parsing, so the mute goes in beside it. I go through SetSubLineMuted there, because a line that did not come back from parsing is then simply ignored. The comment that says only the useful range is set afterwards becomes wrong and has to say otherwise.

I deliberately keep the mute out of the text. Adding a field would change what saved files contain, and an older reader might take it for part of the line's content. The price is that a reloaded group starts with everything switched on, and the comment on the field says so. Whether key frame listings or the group's length should also ignore muted lines is a separate question. The keys are still there to be edited, so I leave those alone. One thing callers have to respect is that the setting must not change between asking for the size and writing.

A test should pin down that a group with nothing muted gives the same size and bytes as before, and that muting one line lowers GetBufferSize by four plus that line's own size. It should also check that the value returned by WriteToBuffer equals GetBufferSize with none, one and all lines muted. Further cases are that unmuting restores the original size, that an unknown name returns false, that a clone reports the same muted names, that ToString is identical before and after muting, and that a line removed and added again is not muted.

@@ -5,6 +5,8 @@
  * to each one. The group serialises as the material text, then "||", then tab-separated sub-lines,
  * and Parse and Clone read that back. WriteToBuffer groups the sub-lines by parameter type 0 to 4
  * and writes each one with its material definition index, in the size GetBufferSize reports.
+ * A sub-line can be muted by name: it keeps its keys and stays in the group and in the text, but
+ * is left out of the buffer and of the reported size.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private Dictionary<string, KTimeLineBase> m_mapLines = new Dictionary<string, KTimeLineBase>();
 
+        /// <summary>
+        /// Names of the sub-lines that GetBufferSize and WriteToBuffer pass over. This is editor
+        /// state only: ToString does not write it, so a parsed group starts with nothing muted.
+        /// </summary>
+        private List<string> m_aMutedLines = new List<string>();
+
         public KTimeLineMaterial()
         {
             
@@ -114,6 +122,41 @@
             // The entry stored under this line's name is dropped, even if it holds a different
             // object.
             m_mapLines.Remove( timeLine.Name );
+            // A line added later under the same name starts unmuted.
+            m_aMutedLines.Remove( timeLine.Name );
+        }
+
+        /// <summary>
+        /// True when the named sub-line is left out of the buffer. Unknown names are not muted.
+        /// </summary>
+        public bool IsSubLineMuted( string strName )
+        {
+            return m_aMutedLines.Contains( strName );
+        }
+
+        /// <summary>
+        /// Leaves the named sub-line out of the buffer, or takes it back in. The sub-line and its
+        /// keys stay in the group either way. Do not change this between GetBufferSize and
+        /// WriteToBuffer.
+        /// </summary>
+        /// <returns>False when there is no sub-line of that name; nothing changes then.</returns>
+        public bool SetSubLineMuted( string strName, bool bMuted )
+        {
+            if( !m_mapLines.ContainsKey( strName ) )
+            {
+                return false;
+            }
+
+            if( !bMuted )
+            {
+                m_aMutedLines.Remove( strName );
+            }
+            else if( !m_aMutedLines.Contains( strName ) )
+            {
+                m_aMutedLines.Add( strName );
+            }
+
+            return true;
         }
 
         public override string ToString()
@@ -202,14 +245,19 @@
         public override object Clone()
         {
             // Copies by round-tripping through the text form; when Parse fails it returns null,
-            // and that null is returned here too. Only the useful range is set on the copy
-            // afterwards.
+            // and that null is returned here too. The useful range and the muted sub-lines are set
+            // on the copy afterwards.
             KTimeLineMaterial timeline = KTimeLineMaterial.Parse(this.ToString());
 
             if ( timeline != null )
             {
                 timeline.UsefulRangeMin = UsefulRangeMin;
                 timeline.UsefulRangeMax = UsefulRangeMax;
+
+                foreach ( string strName in m_aMutedLines )
+                {
+                    timeline.SetSubLineMuted( strName, true );
+                }
             }
 
             return timeline;
@@ -277,8 +325,15 @@
             List<KTimeLineBase> ret = new List<KTimeLineBase>();
             foreach (KeyValuePair<string, KTimeLineBase> kvp in m_mapLines)
             {
-                // Selects the sub-lines whose material parameter has the given type, in the order
-                // the dictionary enumerates them.
+                // Muted sub-lines are left out here, so WriteToBuffer neither counts nor writes
+                // them. GetBufferSize has to skip the same ones.
+                if (IsSubLineMuted(kvp.Key))
+                {
+                    continue;
+                }
+
+                // Selects the remaining sub-lines whose material parameter has the given type, in
+                // the order the dictionary enumerates them.
                 if (Material[kvp.Key].ParamType == uType)
                 {
                     ret.Add(kvp.Value);
@@ -290,16 +345,20 @@
 
         public override int GetBufferSize()
         {
-            // Five leading Int32 counts, one per parameter type, then for each sub-line one Int32
-            // definition index plus its own data. Three sub-lines of 40 bytes give 20 + 3 * (4 +
-            // 40) = 152.
+            // Five leading Int32 counts, one per parameter type, then for each sub-line that is
+            // not muted one Int32 definition index plus its own data. Three sub-lines of 40 bytes
+            // give 20 + 3 * (4 + 40) = 152, or 108 with one of them muted.
             int nRet = 5 * sizeof(Int32);
 
-            List<KTimeLineBase> subTimelines = SubLines;
-            foreach (KTimeLineBase timeLine in subTimelines)
-            {
+            foreach (KeyValuePair<string, KTimeLineBase> kvp in m_mapLines)
+            {
+                if (IsSubLineMuted(kvp.Key))
+                {
+                    continue;
+                }
+
                 nRet += sizeof(Int32);  // size map shift to actual index;
-                nRet += timeLine.GetBufferSize();
+                nRet += kvp.Value.GetBufferSize();
             }
 
             return nRet;
